The yearly escalation test ties its schedule to 2026 and 2027, but it compares the forecast flag with today's year. Once the machine clock reaches 2027, neither year lies in the future. The test then only ever expects "not forecasted", so a fill that never marks a year as forecasted would pass unnoticed.

The flag should be checked for both outcomes whenever the suite runs, including the current year itself, a past year and later years. The existing checks on disbursements, rates, price index queries and contingency must stay as strict as they are.

The test for the yearly escalations mixes two notions of time. Its schedule is fixed: T1 starts on 1 June 2026, T2 on 2 March 2027, and the pricing date is 31 December 2025. The forecast flag, however, is relative to the machine clock, as the comment above its check says. The check bridges the two by computing its expectation as `y.Year > DateTime.Today.Year`, so what it demands depends on the day the suite runs.

That makes the check weaker as time passes. With a clock in 2026, the rows for 2026 and 2027 have to read false and true, which is exactly what I want. With a clock in 2027, the comparison gives 2026 > 2027 and 2027 > 2027, both false. From then on the expectation is false for every row and never goes back. A fill that leaves `IsForecasted` at false for everything satisfies it, and nothing in the test output hints that half of the rule is no longer covered.

The boundary gets lost a year later. Suppose the fill used "this year or later" instead of "after this year". With a clock in 2027 the 2027 row would come out true against an expected false, so the test still fails as it should. With a clock in 2028, both years lie in the past, both versions of the rule give false and the mistake slips through. The fault is in the test data, not in the comparison itself.

The remedy I choose is to let the schedule follow the clock. The test reads the current year once, puts T1 in that year and T2 in the next, and sets the pricing date to 31 December of the year before. The relations between the dates stay the same as they are today: the base year is one year before the first disbursement and two years before the second. The expected rates 0.03 and 0.06 and the contingency formula can therefore stay as literals, because the index rate these tests use depends only on the difference in years.

With that in place the expectation can be spelled out as false then true, instead of being recalculated from each row. With a clock in 2028, the rows are 2028 and 2029, and the flags must be false and true. A fill that always says false now fails on the second row, and one that counts the current year as forecasted fails on the first. A literal also avoids repeating in the test the very comparison it is supposed to verify.

The row that must be replaced needs to move too. It stands at 2030, which would coincide with the next year's row once the clock reads 2029. A leftover row in the same year as a real one is a poorer witness for replacement than one in a year that no task touches. Placing it four years after the current year keeps it clear of both tasks. The target date check for the second index query likewise has to follow the next year, still on 1 July.

The main scenario covers the current year and the next, but not a year already gone. I want that case as well, since a schedule can contain work from an earlier year. A small theory with offsets of minus one, zero, one and two from the current year states the rule directly, with the expected flag written beside each offset. Both items are linked to the same task there, so the fill should give a single row, and the theory checks its year before its flag. I expect the fill to treat a past year like any other, since the present test would need that anyway once 2026 is over, but that is still to be confirmed against the bridge.

I considered giving the fill a reference date, so that the test could keep its fixed years and pass in a chosen "today". That would be fully deterministic, but it alters the call that production code probably uses, only to mend a hole in the test. Moving the fixed years further into the future would be simpler still, but it would only postpone the same decay, and it would leave the current year untested until the clock caught up.

One narrow window remains. If the year turns between the moment the test reads the clock and the moment the fill does, the next year becomes the current one and the flag comes out false. The present check has a similar gap, because it reads the clock after the fill has run. I accept that for an instant at New Year rather than add a retry that would obscure the test.

What the tests must pin down is therefore that the flag is false up to and including the current year and true after it, whatever year that is. The list of years, both disbursements, the province, the base date, the mid-year target and the contingency all remain asserted. The header comment should say that the escalation years move with the clock, so that nobody later turns them back into fixed dates for readability.

@@ -2,7 +2,9 @@
  * Tests how estimate items linked to Gantt tasks become yearly capital disbursements with
  * escalation rates from a price index. It also tests how one item's cost is spread over its task's
  * work days. A stub index logs every query, so the test can check the province and dates that were
- * asked for.
+ * asked for. The years in the escalation tests follow the machine clock, because the forecast flag
+ * does too: with fixed years, every row would sooner or later lie in the past and the flag would
+ * only be checked for false.
  */
 using GalvoFen.Models;
 using GalvoFen.Services;
@@ -39,36 +41,67 @@
     [Fact]
     public void Yearly_escalations_come_from_linked_task_years_and_the_price_index()
     {
+        // One task starts in the current year and one in the next, so the rows always fall on both
+        // sides of the forecast boundary.
+        var thisYear = DateTime.Today.Year;
+        var nextYear = thisYear + 1;
+
         var p = EstimateProjectTotalsTests.TwoItemProject();
         p.ProvinceCode = "79";
         var items = p.ActiveVersion!.Items;
         items[0].LinkedTaskId = "T1";      // 7,000,000 of direct cost
         items[1].LinkedTaskId = " T2 ";    // 1,000,000, id matched after trimming
         var gantt = new GanttProject();
-        gantt.Tasks.Add(Task("T1", new DateTime(2026, 6, 1), 5));
-        gantt.Tasks.Add(Task("T2", new DateTime(2027, 3, 2), 3));
-        // The fill replaces existing rows, so this 2030 row must be gone afterwards.
-        p.YearlyEscalations.Add(new YearlyEscalation { Year = 2030, CapitalDisbursement = 1, EscalationRate = 1 });   // replaced
+        gantt.Tasks.Add(Task("T1", new DateTime(thisYear, 6, 1), 5));
+        gantt.Tasks.Add(Task("T2", new DateTime(nextYear, 3, 2), 3));
+        // The fill replaces existing rows, so this row must be gone afterwards. No task touches its
+        // year.
+        p.YearlyEscalations.Add(new YearlyEscalation { Year = thisYear + 4, CapitalDisbursement = 1, EscalationRate = 1 });   // replaced
 
         var index = new StepIndex();
-        var pricing = new DateTime(2025, 12, 31);
+        var pricing = new DateTime(thisYear - 1, 12, 31);
         EstimateTimeLinerBridge.Instance.AutoFillYearlyEscalations(gantt, p, index, pricing);
 
-        // Each item's disbursement lands in the year its task starts: T1 in 2026, T2 in 2027.
-        Assert.Equal(new[] { 2026, 2027 }, p.YearlyEscalations.Select(y => y.Year));
+        // Each item's disbursement lands in the year its task starts: T1 this year, T2 next year.
+        Assert.Equal(new[] { thisYear, nextYear }, p.YearlyEscalations.Select(y => y.Year));
         Assert.Equal(items[0].AdjustedDirectCost, p.YearlyEscalations[0].CapitalDisbursement, 3);
         Assert.Equal(items[1].AdjustedDirectCost, p.YearlyEscalations[1].CapitalDisbursement, 3);
         Assert.Equal(new[] { 0.03, 0.06 }, p.YearlyEscalations.Select(y => Math.Round(y.EscalationRate, 9)));
         Assert.All(index.Asked, a => Assert.Equal(("79", pricing), (a.Province, a.Base)));
         // The base is always the pricing date, while the target is July 1 of the disbursement
         // year.
-        Assert.Equal(new DateTime(2027, 7, 1), index.Asked[1].Target);          // mid-year of the disbursement
+        Assert.Equal(new DateTime(nextYear, 7, 1), index.Asked[1].Target);      // mid-year of the disbursement
         // IsForecasted follows the machine clock: it is true only for years after the current one.
-        Assert.All(p.YearlyEscalations, y => Assert.Equal(y.Year > DateTime.Today.Year, y.IsForecasted));
+        // The expected values are written out, so both outcomes are demanded in every run.
+        Assert.Equal(new[] { false, true }, p.YearlyEscalations.Select(y => y.IsForecasted));
 
         p.RecomputeTotals();
         // Contingency is the sum of disbursement × rate: 210,000 + 60,000 = 270,000.
         Assert.Equal(7_000_000 * 0.03 + 1_000_000 * 0.06, p.PriceContingency, 3);
+    }
+
+    [Theory]
+    [InlineData(-1, false)]
+    [InlineData(0, false)]      // the current year itself is not a forecast
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    public void A_year_is_forecasted_only_when_it_lies_after_the_current_one(int yearsFromNow, bool forecasted)
+    {
+        var year = DateTime.Today.Year + yearsFromNow;
+        var p = EstimateProjectTotalsTests.TwoItemProject();
+        p.ProvinceCode = "79";
+        // Both items share one task, so the fill gives a single row.
+        foreach (var item in p.ActiveVersion!.Items)
+            item.LinkedTaskId = "T1";
+        var gantt = new GanttProject();
+        gantt.Tasks.Add(Task("T1", new DateTime(year, 6, 1), 5));
+
+        var pricing = new DateTime(year - 1, 12, 31);
+        EstimateTimeLinerBridge.Instance.AutoFillYearlyEscalations(gantt, p, new StepIndex(), pricing);
+
+        var row = Assert.Single(p.YearlyEscalations);
+        Assert.Equal(year, row.Year);
+        Assert.Equal(forecasted, row.IsForecasted);
     }
 
     [Fact]
